A thread that starts waiting to enter a critical section is stuck with that wait: it gets in, or it sits out the whole timeout. With an infinite timeout it can wait for ever. When the pump is being stopped or torn down, nobody can tell such threads to give up, so shutdown can lag by seconds.

Let the owner of a section optionally supply a signal that makes waits give up at once. One signal should be able to serve several sections. A cancelled wait must report "not entered" and leave the section untouched. Sections set up as they are today must behave exactly as before.

Entering a section today comes down to a single `m_Wh.WaitOne(timeout)`. That call has two ordinary endings: the handle is signalled and the thread is in, or the timeout runs out and it is not. Nothing else can end the wait early, because the thread watches only the one handle. The pump device enters with timeouts such as 500, 2500 and 5000 milliseconds, so a thread that has just begun the longest of these is held for up to five seconds even if the whole operation has become pointless.

Signalling `m_Wh` itself to wake the waiters is not an answer. A woken thread would get true and believe it owns the section while the real holder is still inside. The sections I know of in the program are auto-reset as well, so one signal would release only one waiter. Cancelling needs a second handle that is separate from the one that stands for ownership.

I take that handle in a new constructor rather than as an argument on each wait. The status object keeps three sections, for method, properties and status, and a single signal handed to all of them covers every place that enters, with no call site changing. It also keeps the decision with the owner, who knows when the work stops. The existing two-argument constructor forwards null for the signal, and a null signal goes straight to the same `WaitOne(timeout)` call, so current sections keep their present path.

The parameter is a `ManualResetEvent` and not a general wait handle. An auto-reset event would be used up by the first thread that noticed it, and the others would go on waiting. With a manual-reset event every waiter sees the signal, including threads that arrive later, until the owner resets it. Having the compiler insist on this is better than a comment alone.

With a signal present, the thread waits on both handles through `WaitHandle.WaitAny`. The order matters: when several handles are signalled, `WaitAny` reports the lowest index. I put the cancel signal at index 0 and the section at index 1, so cancellation wins even over a free section. Only the handle that satisfies the wait is consumed, so a cancelled thread does not swallow the auto-reset signal of the section, and the next thread can still enter once the owner resets the cancel signal.

Take a section that is held by another thread, and a call with 5000 where stopping begins after 200 milliseconds. Under the present line the call returns false only after the full 5000, unless the holder leaves first. With the signal supplied and set, `WaitAny` returns 0 at about 200, the comparison with 1 fails, and the caller gets false. For a free section with no cancellation, `WaitAny` returns 1 and the caller gets true, as now. A plain timeout gives `WaitHandle.WaitTimeout`, which is 258, and so false.

False now covers both a timeout and a cancelled wait. I leave it that way because callers already branch on a boolean, and an owner who needs the difference can look at its own signal. The signal belongs to whoever supplied it, and the section only waits on it. If it is closed while sections still use it, the wait fails inside the existing try and is reported as not entered, so the constructor documentation should say to keep it open for as long as the section is in use. Code that has to enter during shutdown must reset the signal first or use a section without one.

Tests should pin down four things. A section without a signal enters and times out as before. A blocked waiter with an infinite timeout returns false soon after the signal is set. Two sections sharing one signal both give up. And a free auto-reset section refuses entry while the signal is set, then lets exactly one thread in after it is reset.

@@ -12,17 +12,42 @@
     /// </summary>
     private readonly System.Threading.EventWaitHandle m_Wh;
 
+    /// <summary>
+    /// Makes waiting threads give up while it is set; null when waits cannot be cancelled.
+    /// It belongs to whoever supplied it and is never set, reset or closed here.
+    /// </summary>
+    private readonly ManualResetEvent m_CancelSignal;
+
     /// <summary>Constructor, creates the EventWaitHandle</summary>
     /// <param name="initiallySignaled">Initial state</param>
     /// <param name="reset">Returns EventResetMode</param>
     internal CriticalSection(bool initiallySignaled, EventResetMode reset)
+      : this(initiallySignaled, reset, null)
+    {
+    }
+
+    /// <summary>Constructor, creates the EventWaitHandle of a section whose waits can be cancelled</summary>
+    /// <param name="initiallySignaled">Initial state</param>
+    /// <param name="reset">Reset mode of the EventWaitHandle</param>
+    /// <param name="cancelSignal">
+    /// While set, nobody enters the section and waiting threads give up at once. It may be shared by
+    /// several sections and must stay open as long as they are in use. Null for no cancellation.
+    /// </param>
+    internal CriticalSection(bool initiallySignaled, EventResetMode reset, ManualResetEvent cancelSignal)
     {
       m_Wh = new System.Threading.EventWaitHandle(initiallySignaled, reset);
+      m_CancelSignal = cancelSignal;
     }
 
-    /// <summary>Waits for an amount of time (timeout) until the section is exited.</summary>
+    /// <summary>
+    /// Waits for an amount of time (timeout) until the section is exited, or until the wait is
+    /// cancelled if the section was created with a cancel signal.
+    /// </summary>
     /// <param name="timeout">Delay, in milliseconds, to wait</param>
-    /// <returns>True if the current thread acquired access to the critical section, otherwise, false.</returns>
+    /// <returns>
+    /// True if the current thread acquired access to the critical section, otherwise, false. A
+    /// cancelled wait returns false just like one that timed out.
+    /// </returns>
     internal bool EnterCriticalSection(int timeout)
     {
       if (m_Wh != null)
@@ -31,7 +56,14 @@
         {
           // A failing wait, such as one on a handle already closed, is logged and reported as not
           // entered.
-          return m_Wh.WaitOne(timeout);
+          if (m_CancelSignal == null)
+            return m_Wh.WaitOne(timeout);
+
+          // WaitAny reports the lowest signaled index, so with the cancel signal first a cancelled
+          // wait never takes the section, even when the section is free.
+          const int sectionIndex = 1;
+          WaitHandle[] handles = new WaitHandle[] { m_CancelSignal, m_Wh };
+          return WaitHandle.WaitAny(handles, timeout) == sectionIndex;
         }
         catch (Exception ex)
         {
